A caller of RestAsync who passes a header that describes the body, such as Content-Type or Content-Language, never reaches the server. The call comes back as an internal server error envelope, as if the remote side had failed. Callers need to be able to pass these headers in the same list as the others, override the type the body gets by default, and send them even when there is no body. Form data must stay readable to the server when its Content-Type is overridden. Calls without such headers must behave as they do now.

RestAsync takes one flat list of headers and adds every entry to httpRequestMessage.Headers. That collection belongs to the request alone. The platform keeps a separate collection for headers that describe a body, and the request collection throws when it is handed one of those. The existing comment above the loop says so: the exception lands in the catch and the call returns an internal server error envelope. The limitation is known and described, but it isn't solved.

The effect is misleading for a caller. Nothing is sent, because the loop runs before the content is set and before the request goes out, yet the result looks like a server failure. A caller cannot ask for a vendor JSON type, state a Content-Language or add a Content-Disposition, because the list is the only place in the signature for headers. Services such as FileStorageHttpService and SignHttpService derive from this base class, so each of them inherits the gap.

The natural fix is to sort the list as it is read. Ordinary headers go to the request exactly as now, and body headers wait until the content exists. I don't want a second parameter for them. RestAsync probably implements a member of IConsumeExternalService with this same signature, and even an optional parameter would stop it from matching. It would also ask callers to know a distinction that the platform draws and HTTP users rarely think about.

To tell the two kinds apart I use a fixed set of names, compared without regard to case, holding the eleven headers the platform files under content. Two shortcuts are tempting and both are worse. Testing for a "Content-" prefix would miss Allow, Expires and Last-Modified, and it would move custom headers such as Content-Custom that work on the request today. Trying TryAddWithoutValidation and falling back on false would skip the value checks that Headers.Add performs for every ordinary header, so malformed values that fail now would start going out.

Once the content exists, its own defaults get in the way. CreateHttpContent probably sets a Content-Type, and that header holds a single value, so a plain Add of the caller's value would throw again. I therefore remove every name the caller gives before adding any of them. Removing all of them first, rather than one just before each Add, matters for headers that may repeat: Content-Language given twice, with en and then fr, keeps both values. Content-Type given twice is still refused by the platform and still ends in the error envelope, which is fair for contradictory input.

Form data needs more care. A multipart Content-Type carries the boundary that separates the parts, and that same boundary is already written into the body. If the caller's plain multipart/form-data simply replaced it, the server could not split the parts. So I read the boundary before removing anything and put it back on the caller's type when that type is multipart. If the caller supplies a boundary of their own, it gives way, since it cannot match what the body contains. If the caller names a type that isn't multipart, I leave it as given and add no boundary to it.

That logic rests on the content's own headers and not on httpContentType. What CreateFormDataContent builds still has to be checked, but the code holds either way: content without a boundary parameter skips the restoring step and simply takes the caller's value.

The remaining case is a list with body headers and a null body. Dropping them silently would hide what the caller asked for, and some servers do want a Content-Type on an empty POST. I attach an empty content to carry them, so the request goes out with those headers and a zero-length body. This happens only when such a header is present. A call with a null body and ordinary headers still leaves Content unset.

Take a JSON body with the headers Authorization and Content-Type, the latter set to application/vnd.api+json. Today Authorization is added, Content-Type throws, and the caller gets the internal server error envelope without a request being made. With the sorting in place, Authorization goes to the request, Content-Type waits in contentHeaders, the default type is removed from the content and the request is sent as application/vnd.api+json. The caller then gets the server's answer if its status is one of those expected, and a bare status envelope if not.

Now take multipart content whose generated type is multipart/form-data with boundary abc, and a caller who passes content-type with the value multipart/form-data; boundary=xyz. Today that fails in the same way. Afterwards the lower-case name is recognised, xyz is removed and the header that goes out is multipart/form-data with boundary abc, which agrees with the body.

For existing callers the only visible difference is that calls which always ended in the error envelope are now sent. With none of the eleven names in the list, contentHeaders stays empty, the helper isn't called and each header goes through the same Headers.Add. A malformed value for a body header still throws inside the same try. The comment that describes the old failure has to go, and the file's opening comment and the method's summary should say where these headers end up.

Tests should use a fake message handler that captures the request. They should pin down that a Content-Type override replaces the default, that a repeated Content-Language keeps both values, and that a multipart override keeps the generated boundary with and without one from the caller. They should also cover a null body with Content-Type, which gives an empty content, and a null body with only ordinary headers, which gives none. A custom Content-Custom header should still be found on the request.

@@ -1,12 +1,14 @@
 /*
  * Sends one HTTP request and turns whatever happens into a JSON envelope string, which is then
  * deserialized into the caller's type T. Concrete services only pass in their logger and
- * HttpClient. The request is built from the headers and a body written as form data or JSON, then
+ * HttpClient. The request is built from the headers and a body written as form data or JSON;
+ * headers that describe the body, such as Content-Type, are put on the body. The request is then
  * sent. The answer is kept as text, or wrapped as bytes in a BaseApiResponseWithData<byte[]>
  * envelope. If the status is not one the caller expects, the answer is replaced by a bare status
  * envelope. A thrown exception becomes an internal server error envelope, so HTTP failures reach
  * callers as data, not exceptions.
  */
+using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.Transverse.Helpers;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
@@ -20,6 +22,14 @@
     /// </summary>
     public abstract class BaseConsumeExternalService : IConsumeExternalService
     {
+        // The headers that HttpRequestHeaders refuses because they belong to the content.
+        private static readonly HashSet<string> _contentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+            "Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+            "Content-Type", "Expires", "Last-Modified"
+        };
+
         private readonly ILogger _logger;
         private readonly HttpClient _httpClient;
 
@@ -33,6 +43,9 @@
         /// statusCodesExpected decides whether the answer body survives: with [OK] expected and a
         /// 404 answer, response becomes {StatusCode: 404, Status: "NotFound", Message: "NotFound"}
         /// and the server's body is dropped.
+        /// headers may also hold content headers such as Content-Type: they replace the ones the
+        /// body was written with, except that a multipart body keeps its own boundary. Without a
+        /// body they are sent with an empty one.
         /// </summary>
         public async Task<T> RestAsync<T>(
             string url,
@@ -51,20 +64,30 @@
 
                 HttpRequestMessage httpRequestMessage = new(httpMethod, url);
 
-                // Add Headers
+                // Add Headers; content headers wait until the content exists
+                List<KeyValuePair<string, string>> contentHeaders = new();
                 if (headers != null)
                 {
-                    // HttpRequestHeaders.Add throws for content headers such as Content-Type; that
-                    // exception lands in the catch below and the call returns an internal server
-                    // error envelope.
                     foreach (var header in headers)
-                        httpRequestMessage.Headers.Add(header.Key, header.Value);
+                    {
+                        if (_contentHeaderNames.Contains(header.Key))
+                            contentHeaders.Add(header);
+                        else
+                            httpRequestMessage.Headers.Add(header.Key, header.Value);
+                    }
                 }
                 // Add a content
                 if (body != null)
                     httpRequestMessage.Content = httpContentType == HttpContentTypeEnum.FormData
                         ? body.CreateFormDataContent()
                         : body.CreateHttpContent();
+
+                // Without a body, an empty content carries the content headers
+                if (contentHeaders.Count > 0)
+                {
+                    httpRequestMessage.Content ??= new ByteArrayContent(Array.Empty<byte>());
+                    SetContentHeaders(httpRequestMessage.Content, contentHeaders);
+                }
 
                 // Send request
                 HttpResponseMessage httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage);
@@ -107,5 +130,42 @@
             return response?.JsonToObject<T?>() ??
                 throw new ArgumentNullException(nameof(response));
         }
+
+        /// <summary>
+        /// Puts the caller's content headers on the content in place of its own.
+        /// </summary>
+        private static void SetContentHeaders(HttpContent content, List<KeyValuePair<string, string>> contentHeaders)
+        {
+            NameValueHeaderValue? boundary = FindBoundary(content.Headers.ContentType);
+
+            // All defaults are removed first, so a header the caller gives twice keeps both values.
+            foreach (var header in contentHeaders)
+                content.Headers.Remove(header.Key);
+            foreach (var header in contentHeaders)
+                content.Headers.Add(header.Key, header.Value);
+
+            MediaTypeHeaderValue? contentType = content.Headers.ContentType;
+            if (boundary == null || contentType?.MediaType == null ||
+                !contentType.MediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The parts are already separated by the generated boundary, so no other one can be right.
+            NameValueHeaderValue? callerBoundary = FindBoundary(contentType);
+            if (callerBoundary != null)
+                contentType.Parameters.Remove(callerBoundary);
+            contentType.Parameters.Add(boundary);
+        }
+
+        private static NameValueHeaderValue? FindBoundary(MediaTypeHeaderValue? contentType)
+        {
+            if (contentType == null)
+                return null;
+
+            foreach (var parameter in contentType.Parameters)
+                if (string.Equals(parameter.Name, "boundary", StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+
+            return null;
+        }
     }
 }
